The camera can only be sent to one target per follow. A cutscene that shows several objects in turn has to chain follows from the arrival callback, and that fails: the finished callback is still pending when the next target follow starts, so it is invoked again without end, and a callback given to a new player follow is wiped.

We want the camera to visit an ordered set of targets, wait a chosen unscaled time at each, skip later ones destroyed meanwhile, and report completion once. An empty set should be rejected. Starting a follow from any callback must be safe. Existing single-target and player follows keep their timing.

The class knows one target at a time. In limited mode, Follow compares the root container's position with the snapped position of that target, and on a match it stops, invokes the callback and sets the callback field to null. Nothing remembers a second destination, and nothing can wait at the first. Anyone who wants to show a door, then a lever, then a chest has to build that outside, and the only hook on offer is the arrival callback.

That hook does not survive being used this way. The callback is invoked first and cleared second. FollowToTarget begins by invoking whatever callback is still pending, which is a deliberate courtesy to the earlier caller. Put together, an arrival callback that calls FollowToTarget finds itself still in the field and gets invoked again, which calls FollowToTarget again, and so on until the stack runs out.

A concrete case: callback X is passed with target A, and X simply calls FollowToTarget for B with a null callback. Under the present lines the container reaches A, X runs, FollowToTarget sees the field still holding X and runs X, and B is never assigned. If the field is emptied before X runs, FollowToTarget finds nothing pending, assigns B, sets isFollow back to true, and the camera goes on to B.

The player case fails more quietly. FollowToPlayer does not invoke a pending callback, it just overwrites the field. If X calls FollowToPlayer with a new callback Y, Y is stored, X returns, and the line after the invocation sets the field to null. Y is lost without any sign. The block under the 0.30 distance check in ToPlayer has the same invoke-then-clear order, so it has both faults too.

So there are two needs with one root: a route through several targets, and a callback hand-over that lets follows be chained. I could fix only the order and leave callers to chain, but then each cutscene still nests one closure per stop and has to bring its own timer for the pause. This class already owns arrival detection and already moves on unscaled time, so the sequencing belongs here.

For the public shape I want a new method beside FollowToTarget, taking an ordered collection, a hold time, and then the same callback, speed and UI arguments in the same order. Changing FollowToTarget's own signature would put existing calls at risk for no gain. The new method can delegate the first leg to FollowToTarget with the limited flag off for unlimited, so the pending callback, the UI switch and the speed are treated exactly as for a single target. Only the remaining stops and the hold time need storing afterwards.

The order inside that method matters. FollowToTarget may run a pending callback, and that callback could alter the very list the caller passed, so I copy the stops into a queue before anything else. FollowToTarget also has to discard an older route, so the new queue and hold time must be stored after it returns. Discarding has to come after the pending callback inside FollowToTarget, because that callback may itself start a route, which must not leak into the follow that replaces it.

Arrival then becomes a small step of its own. If the camera is not yet holding, it compares positions as now; on a match it enters the hold with the full hold time. On later frames it subtracts the unscaled delta. While time is left it returns; once none is left it takes the next stop, or stops following and hands over the callback. For a single target the hold time is zero, so the match, the stop and the callback all happen in the same frame, as they do today.

With a hold of 1 second and an unscaled delta of 0.25, the arrival frame sets the remaining time to 1 and the next four frames bring it to 0.75, 0.5, 0.25 and 0. The check is strictly greater than zero, so the fourth frame after arrival moves on. Follow then continues into its movement step, so the camera starts towards the next stop in that same frame. A negative hold behaves like zero. The last stop gets its wait as well, since a viewer needs time to see it before the completion callback probably returns the camera to the player.

I let the countdown run even if the stop moves during the hold. Requiring exact equality on every frame would restart or freeze the wait for anything that walks or bobs. The movement step still runs during the hold, so the camera goes on tracking the stop. The wait uses unscaled time because the header promises the camera keeps moving while the game is paused, and a route that froze at its first stop would break that. The header also says following is suspended by CameraManager.disableFollow; the countdown lives inside Follow, so it probably pauses along with it.

A route lives longer than a single follow, so a stop further along may be destroyed before its turn. Unity's null comparison catches that, and I skip such stops when they come off the queue. If every remaining one is gone, the route ends and the callback still fires. I am not covering a target destroyed while the camera is heading for it: reading its position fails then just as it does for a single target, and changing that is a separate decision. An empty or null collection gets an ArgumentException, because silently firing the callback would hide a mistake in the caller's setup.

The limited branch also has a path that asks positionFunc for the position. FollowToPlayer sets isUnlimited to true whenever it sets positionFunc, and FollowToTarget clears it, as the comment there says, so that path never runs in limited mode. I drop it along with the branch. The snapped result still goes into a Vector3 local before the comparison, which keeps the approximate Vector3 comparison and the types as they are.

Emptying the field first has two side effects worth knowing. A player-follow callback that throws is no longer tried again on the next frame, because it is already gone. And if a new FollowToTarget call triggers a pending callback that starts its own follow, the outer call wins and the inner follow's callback is dropped without being invoked; today that situation recurses when the inner follow is a target follow, so this is an improvement there, but callers should not rely on the inner one. CameraManager creates this object, updates it, and calls FollowToPlayer and Stop on it; none of those signatures change.

Tests should pin that stops are visited in order with one completion callback, that the callback waits for the last hold, and that a zero hold on a single target still completes on the arrival frame. They should also cover a destroyed later stop, an empty collection, a route abandoned by FollowToPlayer leaving no stops behind, and a callback that starts a target follow or a player follow with its own callback, from both the limited arrival and the 0.30 check.

@@ -3,10 +3,13 @@
  * unless CameraManager.disableFollow is set. FollowToPlayer follows a position given by a
  * function; FollowToTarget follows a transform snapped to the pixel grid, optionally hiding the
  * gameplay UI. In limited mode following stops and the callback fires once the container reaches
- * the target; in player mode the callback fires once the camera is within 0.30 units. Step size
- * grows with distance and uses unscaled time, so the camera keeps moving while the game is paused.
+ * the target; in player mode the callback fires once the camera is within 0.30 units.
+ * FollowToTargets visits several transforms in order, waits at each one, and fires the callback
+ * after the last wait. Step size grows with distance; steps and waits use unscaled time, so the
+ * camera keeps moving while the game is paused.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FollowToObjectEffect
@@ -22,6 +25,12 @@
 
 	private bool isFollow;
 
+	// Stops of the current route that come after target; empty when a single target is followed.
+	private Queue<Transform> waitingTargets = new Queue<Transform>();
+	private float holdTime;
+	private float holdLeft;
+	private bool isHolding;
+
 	private Func<bool, Vector3> positionFunc;
 	private bool isPlayerFollow;
 	public bool isNotFollowToPlayer { get { return !isPlayerFollow; } }
@@ -39,6 +48,7 @@
 		isUnlimited = true;
 		this.callback = callback;
 		isFollow = true;
+		ClearRoute();
 		positionFunc = currentPosFunc;
 		isPlayerFollow = true;
 		noAdjustmentForBackground = false;
@@ -50,7 +60,9 @@
 	public void FollowToTarget(Transform target, bool isUnlimited, Action callback, float speed, bool isHideUI = true)
 	{
 		// Any callback still pending from an earlier follow is invoked before it is replaced.
-		this.callback?.Invoke();
+		InvokeCallback();
+		// Cleared after the callback, which may have started a route of its own.
+		ClearRoute();
 		this.target = target;
 		this.isUnlimited = isUnlimited;
 		this.callback = callback;
@@ -63,6 +75,24 @@
 		GameplayUIView.SetActiveView(!isHideUI);
 	}
 
+	// Visits the targets in order and waits holdTime unscaled seconds at each one. The callback
+	// fires once, after the wait at the last one.
+	public void FollowToTargets(IList<Transform> targets, float holdTime, Action callback, float speed, bool isHideUI = true)
+	{
+		if (targets == null || targets.Count == 0)
+		{
+			throw new ArgumentException("A route needs at least one target.", nameof(targets));
+		}
+
+		// Copied first, because FollowToTarget may invoke a pending callback that changes the list.
+		var route = new Queue<Transform>(targets);
+
+		// FollowToTarget discards any earlier route, so the new one is stored after it.
+		FollowToTarget(route.Dequeue(), false, callback, speed, isHideUI);
+		waitingTargets = route;
+		this.holdTime = holdTime;
+	}
+
 	public void Update()
 	{
 		if (!CameraManager.Instance.disableFollow) Follow();
@@ -77,41 +107,68 @@
 	{
 		if (!isFollow) return;
 
-		if (!isUnlimited)
-		{
-			// FollowToTarget clears positionFunc, so a target follow always takes the snapped
-			// transform position here.
-			Vector3 target = Vector3.zero;
-			if (positionFunc != null)
-			{
-				target = positionFunc.Invoke(true);
-			}
-			else
-			{
-				target = PixelHelper.SnapToPixel2D(this.target.position);
-			}
-
-			// Vector3 == is Unity's approximate comparison, so an arrival within a tiny tolerance
+		if (!isUnlimited) UpdateArrival();
+
+		if (isPlayerFollow)
+		{
+			ToPlayer();
+		}
+		else
+		{
+			ToObject();
+		}
+	}
+
+	private void UpdateArrival()
+	{
+		if (!isHolding)
+		{
+			// Vector3 != is Unity's approximate comparison, so an arrival within a tiny tolerance
 			// counts.
-			if (rootContainer.position == target)
-			{
-				Stop();
-				if (callback != null)
-				{
-					callback.Invoke();
-					callback = null;
-				}
-			}
-		}
-
-		if (isPlayerFollow)
-		{
-			ToPlayer();
+			Vector3 targetPosition = PixelHelper.SnapToPixel2D(target.position);
+			if (rootContainer.position != targetPosition) return;
+
+			isHolding = true;
+			holdLeft = holdTime;
 		}
 		else
 		{
-			ToObject();
-		}
+			// The wait runs on even if the stop moves; the camera keeps tracking it meanwhile.
+			holdLeft -= Time.unscaledDeltaTime;
+		}
+
+		if (holdLeft > 0f) return;
+
+		isHolding = false;
+		while (waitingTargets.Count > 0)
+		{
+			Transform next = waitingTargets.Dequeue();
+			// A stop destroyed while it waited for its turn is skipped.
+			if (next == null) continue;
+
+			target = next;
+			return;
+		}
+
+		// The callback comes last, since it may start another follow.
+		Stop();
+		InvokeCallback();
+	}
+
+	private void ClearRoute()
+	{
+		waitingTargets.Clear();
+		holdTime = 0f;
+		isHolding = false;
+	}
+
+	private void InvokeCallback()
+	{
+		// Cleared before the call, so the callback may start another follow without being invoked
+		// again or wiping the new callback.
+		var pending = callback;
+		callback = null;
+		pending?.Invoke();
 	}
 
 	private void ToPlayer()
@@ -143,11 +200,7 @@
 
 			if (dist < 0.30f)
 			{
-				if (callback != null)
-				{
-					callback.Invoke();
-					callback = null;
-				}
+				InvokeCallback();
 			}
 		}
 	}
